Seeding an empty database always saves the same first office: "Bureau" / "Office" at "1234 Office street", Québec, with fixed division, country and currency ids and the identifier "HQ". Whoever sets up a real firm has to correct that record by hand afterwards. Let the caller supply the office's names, address, identifier and currency through every way of seeding. An omitted English name takes the main name. If other details are missing, seeding fails with a message naming them, before anything is written. Failure messages should use the supplied name. Callers that supply nothing keep today's office.

The seeding code builds the first office entirely out of literals. The actor gets the name "Bureau" and the English name "Office", the address gets "1234 Office street" in "Québec" with division 9 and country 38, and the office record gets the identifier "HQ" and currency 7. None of the three InititaliseEmptyDB overloads takes anything that could influence those values. The only choice a caller has is createInfoBurreau, which decides whether the office is created at all.

That is fine for a throwaway database and awkward for a real one. A street address such as "1234 Office street" is obviously a stand-in, so someone has to open the record and correct it. Until that happens, anything that prints the office's address or uses its currency probably shows the wrong thing. The seeding step is also where sequence definitions and number expressions are attached to this record, so it makes sense for the record to be right from the beginning.

I want the details to travel as one object rather than as eight more optional parameters. The overload that takes a database name, host, port, user and password is already long, and a row of adjacent strings and ints is easy to pass in the wrong order. A small class, FirstOfficeInfo, gives each value a name at the call site and lets the same argument go through all three overloads unchanged.

The class lives beside BTMisc in the same namespace, because it has no purpose outside seeding. It holds plain values and knows nothing about a Context. That matters for the two overloads that build their own Context from an instance or from connection values: their caller has no Context yet when it prepares the office details, so asking for a ready-made actor or address object there would not work.

The main design question is what happens to values the caller leaves out. The tempting answer is to start every property at today's literal and let the caller override some of them. I reject that, because it mixes real and stand-in data: someone who sets only the name and the city would get a real firm located at "1234 Office street". So a new FirstOfficeInfo starts empty, and the stand-in values come only as a complete set from CreatePlaceholder.

The Context overload uses that complete set when office is null. With office omitted, the actor is still named "Bureau" and "Office", the address is still "1234 Office street", "Québec", 9 and 38, and the record still carries "HQ" and 7. The test code seeds with just a context, the error, a null progress and "JCDb". Those calls keep compiling because the new parameter is last and optional, and they keep producing the same office.

When an office is supplied, it has to be complete. GetMissingValues lists the name, civic address, city and identifier when they are blank, and the division, country and currency ids when they are zero or lower. An int property that nobody sets is zero, so this catches forgotten ids. It does assume that valid ids are positive, which fits the 9, 38 and 7 used today but still has to be checked against the reference data.

The English name is the one exception. Many firms have a single name, and forcing the caller to repeat it adds nothing. If NameEn is blank, the actor receives Name for both. I do not fall back to "Office", since that would bring back exactly the mixing I want to avoid. The placeholder sets NameEn explicitly, so the fallback never touches the default case.

The completeness check belongs at the top of the Context overload, ahead of the branch that fetches the core module. The summary says that branch sets the application version and the data kind before any office is saved, so a later check would leave those written for a seeding that was never going to succeed. The check applies only when createInfoBurreau is true; otherwise no office is saved and the details are irrelevant. The two other overloads still build their Context first, which is acceptable because they then hand the office to the same check.

I keep the if and else-if shape instead of returning early. The method's habit is to record the first failure in error and fall through to its end, and an early return would step outside that. Putting the check first also means that an incomplete office combined with a null context reports the office problem. Either message would be legitimate there, and with no office supplied the null context gets the same treatment as now.

Take a complete example: Name "Bureau de Montréal", CivicAddress "500 rue Principale", City "Montréal", DivisionId 9, CountryId 38, Identifiant "MTL", CurrencyId 7, and no NameEn. At present there is no way to hand this over, and the saved office is "Bureau" with "HQ". Afterwards the actor has "Bureau de Montréal" as both names, the address carries the given street and city, and the office record has the identifier "MTL".

Now take an office where only City is set, to "Montréal". With createInfoBurreau true, the result is false and error reads "Informations du bureau incomplètes: Name, CivicAddress, DivisionId, CountryId, Identifiant, CurrencyId". NameEn is absent from that list because it has its fallback. The message gives property names rather than translated labels, since whoever reads it is most likely writing or configuring the call. The sentence itself is in French like the neighbouring failure messages.

One existing message needs care. When the actor cannot be saved, the error says "Impossible de créer la personne 'Bureau'", which would be misleading for a firm with another name. Formatting office.Name into it gives the identical text for the placeholder and the right name otherwise. The summary on the Context overload also names "Bureau" and "HQ" as fixed facts, so it has to describe the supplied details instead. The address remains a NorthAmericanAddress; supporting other address formats is a separate question.

Tests should pin four things. Seeding without an office still saves the names, address values, identifier and currency it saves now. A complete office is saved exactly as given, with the main name standing in for a blank NameEn. An incomplete one returns false, names each missing value in order and leaves the database without a new actor or data kind. Finally, an incomplete office passed with createInfoBurreau false is not refused. Assemblies that call these overloads have to be rebuilt, because the method signatures gain a parameter even though the source of the calls stays valid.

@@ -4,7 +4,8 @@
  * CreateEmptyDB resolves an instance's configuration path, CreateEmptyDBFromConfigPath loads that
  * configuration, and CreateDB does the work through an admin login on the maintenance "postgres"
  * database. The InititaliseEmptyDB overloads each build a Context and pass it to the Context
- * overload, which seeds the first office record. Creation and seeding both clear the shared
+ * overload, which seeds the first office record from a FirstOfficeInfo, or from placeholder
+ * values when none is given. Creation and seeding both clear the shared
  * ConnectionPool singleton. Failures come back as a false result with a message in the error out
  * parameter.
  */
@@ -24,6 +25,57 @@
 
 namespace OBVATO.Core.BusinessTools
 {
+	/// <summary>
+	/// Details of the first office record saved by BTMisc.InititaliseEmptyDB. A new instance is
+	/// empty, so that real details are never mixed with placeholder ones.
+	/// </summary>
+	public class FirstOfficeInfo
+	{
+		public string Name { get; set; }
+		// Optional: Name is used when it is blank.
+		public string NameEn { get; set; }
+		public string CivicAddress { get; set; }
+		public string City { get; set; }
+		public int DivisionId { get; set; }
+		public int CountryId { get; set; }
+		public string Identifiant { get; set; }
+		public int CurrencyId { get; set; }
+
+		/// <summary>
+		/// The complete set of values used when the caller gives no office.
+		/// </summary>
+		public static FirstOfficeInfo CreatePlaceholder()
+		{
+			return new FirstOfficeInfo
+			{
+				Name = "Bureau",
+				NameEn = "Office",
+				CivicAddress = "1234 Office street",
+				City = "Québec",
+				DivisionId = 9,
+				CountryId = 38,
+				Identifiant = "HQ",
+				CurrencyId = 7
+			};
+		}
+
+		/// <summary>
+		/// Names of the required properties that are blank or, for ids, not positive.
+		/// </summary>
+		public List<string> GetMissingValues()
+		{
+			var missing = new List<string>();
+			if (String.IsNullOrWhiteSpace(Name)) { missing.Add("Name"); }
+			if (String.IsNullOrWhiteSpace(CivicAddress)) { missing.Add("CivicAddress"); }
+			if (String.IsNullOrWhiteSpace(City)) { missing.Add("City"); }
+			if (DivisionId <= 0) { missing.Add("DivisionId"); }
+			if (CountryId <= 0) { missing.Add("CountryId"); }
+			if (String.IsNullOrWhiteSpace(Identifiant)) { missing.Add("Identifiant"); }
+			if (CurrencyId <= 0) { missing.Add("CurrencyId"); }
+			return missing;
+		}
+	}
+
 	public static class BTMisc
 	{
 		/// <summary>
@@ -150,33 +202,42 @@
 
 		/// <summary>
 		/// Builds the Context from the instance's configuration with a JCDb factory, then applies
-		/// the Context overload.
-		/// </summary>
-		public static bool InititaliseEmptyDB(string instance, out string error, IJCProgress progress, string dbKind, bool createInfoBurreau = true)
+		/// the Context overload, which also checks office.
+		/// </summary>
+		public static bool InititaliseEmptyDB(string instance, out string error, IJCProgress progress, string dbKind, bool createInfoBurreau = true, FirstOfficeInfo office = null)
 		{
 			Context context = ContextHelper.CreateContextFromInstance(instance, null, (x) => new JCDb(x, true), progress, true);
 			error = "";
-			return InititaliseEmptyDB(context, out error, progress, dbKind, createInfoBurreau);
-		}
-
-		public static bool InititaliseEmptyDB(string dbName, string host, int port, string user, string password, out string error, IJCProgress progress, string dbKind, bool createInfoBurreau = true)
+			return InititaliseEmptyDB(context, out error, progress, dbKind, createInfoBurreau, office);
+		}
+
+		public static bool InititaliseEmptyDB(string dbName, string host, int port, string user, string password, out string error, IJCProgress progress, string dbKind, bool createInfoBurreau = true, FirstOfficeInfo office = null)
 		{
 			Context context = ContextHelper.CreateContext(user, password.ToSecureString(), null, host, port, new JCDb(dbName, true), progress, true);
 			error = "";
-			return InititaliseEmptyDB(context, out error, progress, dbKind, createInfoBurreau);
+			return InititaliseEmptyDB(context, out error, progress, dbKind, createInfoBurreau, office);
 		}
 
 		/// <summary>
 		/// Sets the application version and data kind on the core module; then, when
 		/// createInfoBurreau is true and no actor other than courthouses exists, it saves a moral
-		/// actor named "Bureau" with a headquarters address and an InfoBureau "HQ". Sequence
+		/// actor with a headquarters address and an InfoBureau, all filled from office. Sequence
 		/// definitions and number expressions are then pointed at that InfoBureau. The else-if
 		/// chain keeps only the first failure message, and success means error is still empty.
-		/// </summary>
-		public static bool InititaliseEmptyDB(Context context, out string error, IJCProgress progress, string dbKind, bool createInfoBurreau = true)
-		{
-			error = "";
-			if (context != null)
+		/// A null office means the placeholder values; office is ignored when createInfoBurreau
+		/// is false.
+		/// </summary>
+		public static bool InititaliseEmptyDB(Context context, out string error, IJCProgress progress, string dbKind, bool createInfoBurreau = true, FirstOfficeInfo office = null)
+		{
+			error = "";
+			office = office ?? FirstOfficeInfo.CreatePlaceholder();
+			List<string> missingValues = office.GetMissingValues();
+			// An incomplete office is refused first, before the version and data kind are written.
+			if (createInfoBurreau && missingValues.Count > 0)
+			{
+				error = string.Format("Informations du bureau incomplètes: {0}", String.Join(", ", missingValues));
+			}
+			else if (context != null)
 			{
 				CoreModule coreModule = CoreModule.GetCoreModule(context);
 				var v = JCVersionHelper.GetExeVersion();
@@ -200,28 +261,28 @@
 					{
 						var actor = new MoralActor(context, ActorType.Moral);
 						actor.Language = new JCLanguage(context.Culture.TwoLetterISOLanguageName);
-						actor.Name = "Bureau";
-						actor.NameEn = "Office";
+						actor.Name = office.Name;
+						actor.NameEn = String.IsNullOrWhiteSpace(office.NameEn) ? office.Name : office.NameEn;
 
 						Address repAddress = new NorthAmericanAddress(actor, context);
-						((NorthAmericanAddress)repAddress).CivicAddress = "1234 Office street";
-						((NorthAmericanAddress)repAddress).City = "Québec";
-						((NorthAmericanAddress)repAddress).DivisionId = 9;
-						((NorthAmericanAddress)repAddress).CountryId = 38;
+						((NorthAmericanAddress)repAddress).CivicAddress = office.CivicAddress;
+						((NorthAmericanAddress)repAddress).City = office.City;
+						((NorthAmericanAddress)repAddress).DivisionId = office.DivisionId;
+						((NorthAmericanAddress)repAddress).CountryId = office.CountryId;
 						repAddress.Type = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("moral_address_type", MoralActorAddressSystemIds.Headquarters, context, true);
 						actor.Addresses.Add(repAddress);
 						Status status = actor.Save();
 						if (status != Status.OK)
 						{
-							error = "Impossible de créer la personne 'Bureau'";
+							error = string.Format("Impossible de créer la personne '{0}'", office.Name);
 						}
 						else
 						{
 							InfoBureau info = new InfoBureau(context);
 							info.ActorRef = actor;
 							info.AddressRef = repAddress;
-							info.Identifiant = "HQ";
-							info.CurrencyId = 7;
+							info.Identifiant = office.Identifiant;
+							info.CurrencyId = office.CurrencyId;
 							status = info.Save();
 							if (status != Status.OK)
 							{
